The working-directory check on the server settings accepts anything that counts as "rooted", and that is looser than it looks. A value like "C:work" or "\work" passes, yet either one still depends on the server process's current directory or current drive. A bare "\\server" also passes. Such a value could quietly send working data to an unexpected place.

The setting should be accepted only when it is blank or names a location unambiguously: a drive letter followed by a separator, or a network path that gives both a server and a share. Relative folders must still be rejected.

Today `PathAttribute.IsValid` casts the value to a string and returns true when it is null or empty or when `Path.IsPathRooted` says it is rooted. Any exception, from a non-string value or from characters that `IsPathRooted` refuses, is caught and turned into false. The attribute sits on `WorkingDirectory`, so this is the only thing model validation checks about that folder.

The weakness is what "rooted" means. `IsPathRooted` returns true for "C:work", which is drive-relative: it resolves against whatever the current directory on drive C happens to be. It also returns true for "\work", which is rooted on the current drive, whichever that is. Both are true for "\\server" as well, which has no share and cannot be used as a folder at all. The comment on `WorkingDirectory` promises a rooted path such as "C:\dramevan\work", and an administrator reading it would reasonably expect these other forms to be rejected. A working directory that moves with the process's current drive is exactly the kind of silent misconfiguration the check is meant to catch.

I want the attribute to accept only fully qualified paths. There are two shapes. The first is drive-absolute: a letter, a colon, then a directory separator. The second is UNC: two separators, a non-empty server segment, another separator and a non-empty share segment. I am keeping `IsPathRooted` as a first gate, because it still rejects plain relative paths cheaply. On the older framework it is also what throws on bad characters. I also test explicitly against `Path.GetInvalidPathChars`, so that a bad character is rejected whether or not `IsPathRooted` throws for it. The shape checks go into small private static helpers, `IsSeparator`, `IsDriveAbsolute` and `IsUncWithShare`, so the rule stays readable. They are private, so nothing outside the attribute sees a new name.

Calling `Path.GetFullPath` and comparing the result with the input would also be possible, but it asks the file system layer to resolve the path and can throw for other reasons. It would also make the verdict depend on the server's current directory, which is the very thing I want the check to be independent of. Pure string inspection keeps validation deterministic. The application plainly targets Windows: the documented example has a drive letter, and the other settings are CUDA and disk-space cleanup. So I treat ':' as the volume separator and accept both backslash and forward slash as directory separators.

The behaviour at the edges has to stay as it is. Null and "" still pass, because the controller probably fills an empty working directory with a factory default and the blank field is a deliberate option. A value that is not a string still yields false, but now through an `as` cast rather than a caught exception. The `try`/`catch` stays around `IsPathRooted`, so an exception there is still reported as invalid rather than escaping validation. The error message is unchanged: I am not setting `ErrorMessage`, so the attribute keeps the stock text it produces today.

Some examples. "C:\dramevan\work" is rooted and has a separator at index 2, so it passes before and after. "C:work" passes today. Under the new rule `path[2]` is 'w', so `IsDriveAbsolute` is false. It does not start with two separators either, so it is rejected. "\work" is rooted, so it passes today; now it is neither drive-absolute nor UNC, so it fails. "\\server\share\work" splits after the leading separators into "server", "share" and "work", so it still passes. "\\server" splits into the single part "server", so it now fails. "\\server\" splits into "server" and an empty part, so it fails too.

Device paths such as "\\?\C:\work" produce non-empty first and second segments, so they are accepted. That is harmless, because they are fully qualified by definition.

Callers compile and behave as before for every value that was already fully qualified. One side effect is worth noting. A configuration saved earlier with a drive-relative or current-drive-rooted working directory would now fail validation when the settings form is posted again. The administrator would then have to correct it, which is the point of the change. The header comment and the comment on `WorkingDirectory` both talk about "rooted", so both need to say "fully qualified" and mention the drive-relative cases; otherwise they become false.

A test should pin down the following. Null and "" are valid. An int is invalid. "work\data", "C:work", "\work", "\\server" and "\\server\" are invalid. "C:\dramevan\work", "c:/data" and "\\server\share" are valid. A string containing a character from `Path.GetInvalidPathChars`, such as '|', is invalid.

@@ -1,7 +1,7 @@
 /*
  * Server settings view model with localized labels, plus a validation attribute that accepts a
- * path only when it is empty or rooted. The attribute is applied to WorkingDirectory, so model
- * validation rejects relative folders there.
+ * path only when it is empty or fully qualified. The attribute is applied to WorkingDirectory, so
+ * model validation rejects relative, drive-relative and current-drive-rooted folders there.
  */
 namespace Dramevan.Web.ViewModel
 {
@@ -14,21 +14,64 @@
     public class PathAttribute : ValidationAttribute
     {
         /// <summary>
-        /// A non-string value makes the cast throw, and the catch reports it as invalid; a path
-        /// with invalid characters that makes IsPathRooted throw is rejected in the same way.
+        /// A non-string value is reported as invalid, and so is a path with invalid characters.
+        /// Only fully qualified paths pass: a drive letter followed by a separator, or a UNC path
+        /// that names both a server and a share.
         /// </summary>
         public override bool IsValid(object value)
         {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var path = value as String;
+            if (path == null)
+            {
+                return false;
+            }
+
+            // For example, "work\data", "C:work" and "\work" fail because they depend on the
+            // current directory or drive, while "" passes so the field can be left blank.
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
             try
             {
-                // For example, "work\data" is relative and fails, while null and "" pass so the
-                // field can be left blank.
-                return string.IsNullOrEmpty((String)value) || Path.IsPathRooted((String)value);
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
+
+            return IsDriveAbsolute(path) || IsUncWithShare(path);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static bool IsDriveAbsolute(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsUncWithShare(string path)
+        {
+            if (path.Length < 5 || !IsSeparator(path[0]) || !IsSeparator(path[1]))
+            {
+                return false;
+            }
+
+            var parts = path.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.None);
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
         }
     }
     /// <summary>
@@ -54,7 +97,8 @@
         public int Days { get; set; }
 
         /// <summary>
-        /// Must be empty or rooted, for example "C:\dramevan\work".
+        /// Must be empty or fully qualified, for example "C:\dramevan\work" or
+        /// "\\server\share\work"; "C:work" and "\work" are rejected.
         /// </summary>
         [Path]
         [LocalizedDisplayName("ServerSettings_WorkingDirectoryLabel")]
